The brand stylesheet and the brand markup are each packed onto one very long line. That makes it hard to see which rule styles which part of the header mark, or to adjust a single rule or the tagline without risking a stray change to the rest. Lay them out so each piece can be read and changed on its own. Every page must still get exactly the same CSS and HTML text.

`BrandCss` is a single string constant of about 380 characters. It holds five rules: the `.brand` container, its `img`, and the `.bn`, `.by` and `.tag` spans. Telling where one rule ends and the next begins means scanning for closing braces inside one line. `Mark()` has the same problem on a smaller scale. One interpolated line carries the container, the logo image, the product name and the hard-coded tagline text "offline triage of personal and system information". The layout is the only problem here. Every page that writes a header depends on `Mark()`, and the scan report and the password-protected page also use `BrandCss`, so changing either one means editing a line where any slip goes unnoticed.

For the stylesheet, I keep `BrandCss` a `const` and write it as five string literals joined with `+`, one rule each. The compiler folds that into one constant, so callers still get an identical value. That matters because the password-protected page and the scan report splice it straight into their `<style>` blocks through interpolation. A tempting alternative is to build the rules at run time and avoid repeating the `.brand` prefix, for instance with a `static readonly` field. That changes the member from a constant to a field, and it hides the final CSS text behind code for little gain. Plain concatenation keeps the text greppable and byte-for-byte the same.

For the mark, I pull the tagline into a private `Tagline` constant next to `Logo`. `Mark()` then splits into two concatenated interpolated pieces: the container with the image, and the name span with the tag span. `Name` and `Logo` are interpolated as before, so `Mark()` still returns `<div class="brand"><img src="…" alt=""><span class="bn">Forensic Offline<span class="tag">offline triage of personal and system information</span></span></div>` with the same `Logo` data URI in the `src`. The split falls between `alt=\"\">` and `<span`, where no whitespace existed. No space or newline may appear at any joint.

The risky part is exactly that: each join has to reproduce the original text with nothing added or dropped. In the CSS, the pieces must butt together as `...margin:0 0 12px}.brand img{...` with no separator. The `.brand .by` rule looks unused by `Mark()`, but I leave it in. Deleting it would change the stylesheet, and this is only a layout change. `Title` and `Footer` are untouched, and so is `ReviewMarks`.

A test should pin both outputs down as exact strings. `BrandCss` should equal the single-line constant, and `Mark()` should equal the single-line markup with `Name` and `Logo` substituted. Any accidental whitespace at a join then fails immediately. For example, `BrandCss` should still start with `.brand{display:flex;align-items:center;gap:12px;margin:0 0 12px}.brand img{` and end with `letter-spacing:.2px}`. Its length should match the packed literal it replaces.

@@ -13,13 +13,21 @@
 
     public static string Title(string page) => page + " - " + Name;
 
+    // One rule per line; the compiler joins them into a single constant with nothing between the rules.
     public const string BrandCss =
-        ".brand{display:flex;align-items:center;gap:12px;margin:0 0 12px}.brand img{width:38px;height:38px;border-radius:9px;box-shadow:0 0 0 1.5px rgba(255,255,255,.7);flex:none}.brand .bn{font-size:17px;font-weight:700;letter-spacing:.2px;line-height:1.15}.brand .by{font-weight:400;opacity:.9}.brand .tag{display:block;font-size:11.5px;font-weight:400;opacity:.8;letter-spacing:.2px}";
+        ".brand{display:flex;align-items:center;gap:12px;margin:0 0 12px}" +
+        ".brand img{width:38px;height:38px;border-radius:9px;box-shadow:0 0 0 1.5px rgba(255,255,255,.7);flex:none}" +
+        ".brand .bn{font-size:17px;font-weight:700;letter-spacing:.2px;line-height:1.15}" +
+        ".brand .by{font-weight:400;opacity:.9}" +
+        ".brand .tag{display:block;font-size:11.5px;font-weight:400;opacity:.8;letter-spacing:.2px}";
 
     private const string Logo = "data:image/svg+xml;base64,PHN2ZyB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHZpZXdCb3g9IjAgMCAzOCAzOCI+PHJlY3Qgd2lkdGg9IjM4IiBoZWlnaHQ9IjM4IiByeD0iOSIgZmlsbD0iIzBkOTQ4OCIvPjxjaXJjbGUgY3g9IjE2IiBjeT0iMTYiIHI9IjgiIGZpbGw9Im5vbmUiIHN0cm9rZT0iI2ZmZiIgc3Ryb2tlLXdpZHRoPSIzIi8+PHBhdGggZD0iTTIyIDIybDggOCIgc3Ryb2tlPSIjZmZmIiBzdHJva2Utd2lkdGg9IjQiIHN0cm9rZS1saW5lY2FwPSJyb3VuZCIvPjwvc3ZnPg==";
 
+    private const string Tagline = "offline triage of personal and system information";
+
     public static string Mark() =>
-        $"<div class=\"brand\"><img src=\"{Logo}\" alt=\"\"><span class=\"bn\">{Name}<span class=\"tag\">offline triage of personal and system information</span></span></div>";
+        $"<div class=\"brand\"><img src=\"{Logo}\" alt=\"\">" +
+        $"<span class=\"bn\">{Name}<span class=\"tag\">{Tagline}</span></span></div>";
 
     public static string Footer() => $"{Name} v{ScanJob.Version} &middot; made offline on the examiner's computer";
 }
